The quest panel fills its list once, when it initializes. If the player finishes a quest or picks up a new one and then opens the same panel again, it still shows the old current, waiting and completed quests, which misleads the player about what to do next.

Reopening the panel should show the quests as they stand now, in the same order and with the same bars as a fresh panel, at the latest a frame after it appears. If nothing has changed, the existing bars should stay. A panel already torn down through HidePanelEvent must not be refilled.

All the work of filling the list sits in Awake_Init. It reads the quest IDs, sorts them, and calls CreateQuestBar for the current quest, then for each waiting quest, then for each completed one, reading the saved values as it goes. OnEnable, which runs every time the panel comes up, does not touch the bars in the part that concerns me here: it starts by swapping the select-war and title sprites. So the list is a picture of the moment the panel is initialized, and it ages from then on.

Take a panel initialized with current quest 3, quests 4 and 5 waiting, and 1 and 2 complete. The bars come out as 3, 4, 5, 1, 2. The player finishes 3, so the current ID becomes 4, 5 is still waiting, and 1, 2 and 3 are complete. Opening the panel again under the present lines still gives 3, 4, 5, 1, 2, with quest 3 on the current bar. The wanted result is 4, 5, 1, 2, 3. That example also shows that comparing the number of bars is useless, since there are five both times.

The root of it is that deciding what to show and making the bars are one and the same loop. To refresh, I need to ask the first question without doing the second. So I separate them: CollectQuestEntries keeps the sorting and the three groups but returns pairs of quest ID and bar prefab name, and ShowQuestList turns such a list into bars. Awake_Init then just collects and shows, which gives the same bars in the same order as today.

With that split, the refresh is small. ShowQuestList remembers the pairs it used in shownQuestList. When the panel is enabled, RefreshQuestList collects the pairs again and compares them position by position with the remembered ones. If they match, nothing happens. If they differ, the old bars go and ShowQuestList runs on the new pairs. For the example, the first pair is already different, 3 against 4, so the rebuild follows at once.

The comparison has to include the prefab name as well as the ID. Suppose quest 3 is the only quest with any state, and it moves from waiting to complete; the ID alone would match while the bar should look different. Each state has its own prefab, UIQuestItem_Current, UIQuestItem_Wait or UIQuestItem_Complete, so ID plus prefab name is what identifies a bar here. I do not compare texts or rewards: CreateQuestBar is handed only the ID, the prefab name and the running index, so those are probably fixed per quest.

The simplest alternative is to rebuild on every enable without comparing. That would throw away and reload every bar each time the panel opens, even though most openings probably find nothing changed, and it would do so right after the first build too. Another option is to keep the bars that still fit and patch only the rest. The bars are made against a running index, and one quest changing state shifts the positions of those behind it, so patching would mean renumbering most of the list anyway. Comparing first and then rebuilding in full is the plainer middle way.

Timing needs care. Unity refuses to change the parent of an object under a hierarchy that is still being activated, and OnEnable runs in exactly that phase. Detaching old bars and hanging new ones under the table from there would fail with an error. So OnEnable only starts a coroutine, and the coroutine yields once before it looks at anything. The price is that a stale list can be visible for one frame. I accept that over an update method that polls on every frame, which could also clash with one in UIPanelBase.

The coroutine also copes with quick toggling. If the panel's object is deactivated before the next frame, Unity stops the coroutine, and the next enable starts a new one. On the very first opening, if Awake_Init has run by then, the collected pairs equal the remembered ones and the fresh bars are left alone. If Awake_Init has not run yet, shownQuestList is still null and the coroutine leaves, so the first build stays where it is now.

Removing the old bars has its own trap. Destroy takes effect only at the end of the frame, so the old objects would still be children of the table while it is laid out again with the new ones. RemoveQuestBars therefore deactivates each bar, detaches it from its parent and only then destroys it. It walks questBarList rather than the children of the table, so it touches only what this panel has made, and it skips entries that are already gone.

After that questBarList must be empty. The running index starts at 0 in every ShowQuestList call and is meant to equal the next bar's position in questBarList. If old entries stayed in the list, the new text and reward would go to the wrong bars. RemoveQuestBars ends with a Clear for that reason, and the comment on barCreateIndex moves to ShowQuestList and says that the list has to be empty there.

A current ID of 0 means no bar, according to the comment beside that call. I still put the pair into the list and leave the decision to CreateQuestBar, so that rule stays in one place. The comparison is not disturbed by it: going from no current quest to quest 3 changes the first pair from 0 to 3 and triggers a rebuild, while 0 on both occasions matches. A quest whose wait and complete keys both match is still listed twice, just as the existing comment describes.

HidePanelEvent needs one addition. It destroys the table's children and more, so a refresh afterwards would work on a table that is gone. Setting shownQuestList to null at its start covers both cases: a coroutine already waiting for the next frame finds null and stops, and a later enable does the same. Such a panel therefore stays empty, as the method intends.

One limit remains on purpose. A quest that changes state while the panel stays open is not followed until the next time it is enabled. Whether the bars themselves react to such a change still has to be checked in UIQuestBar. In either case the next opening compares against the pairs the bars were made from, so it ends up with the right list.

For a test, I would pin down the example above: initialize with 3 current, 4 and 5 waiting, 1 and 2 complete, disable, move the state on, enable, let two frames pass, and expect exactly five children under the table in the order 4, 5, 1, 2, 3. A second case reopens without any change and expects the very same bar objects. A third calls HidePanelEvent, changes the quests, enables the panel and expects no new bars and no exception. A move from a current ID of 0 to a real quest is worth a fourth.

@@ -3,9 +3,11 @@
  * quests, then completed ones, each group in ascending ID order. Every bar goes under a UITable
  * and gets its quest text and reward icon from DataManager, and the table is then shown and
  * repositioned. Enabling and disabling the panel swap the title and select-war sprites, and
- * HidePanelEvent tears down the table, the sprites and the bar components.
+ * HidePanelEvent tears down the table, the sprites and the bar components. When the panel is
+ * enabled again and the quests have moved on since the bars were made, the bars are made anew.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LANVAREX;
 
@@ -17,8 +19,14 @@
     public UISprite				selectWar;
     private List<UIQuestBar>	questBarList = new List<UIQuestBar>(); 
 
+    // What the bars were last made from, in order: quest ID and bar prefab name. It is null before
+    // the first build and after HidePanelEvent, when there is nothing to refresh.
+    private List<KeyValuePair<int, string>>	shownQuestList = null;
+
     private void OnEnable()
     {    
+        StartCoroutine(RefreshQuestList());
+
         if (qustTitle != null)
         {
             selectWar.gameObject.SetActive(false);
@@ -48,9 +56,15 @@
         questBarList.Clear();
         questBarList = new List<UIQuestBar>();
         
+        ShowQuestList(CollectQuestEntries());
+    }
+
+    // Lists the quests to show right now, each with the name of its bar prefab: the current quest,
+    // then the waiting ones, then the completed ones.
+    private List<KeyValuePair<int, string>> CollectQuestEntries()
+    {
+        List<KeyValuePair<int, string>> questEntryList = new List<KeyValuePair<int, string>>();
         List<int> questSortIndex = new List<int>();
-        
-        int                 barCreateIndex      = 0;
 
         // Quest IDs are copied from the table and sorted so waiting and completed bars come out in
         // ascending order.
@@ -61,9 +75,8 @@
         
         questSortIndex.Sort();
         
-        // barCreateIndex counts the bars actually made, so it always equals the next bar's index
-        // in questBarList; a current ID of 0 makes no bar.
-        CreateQuestBar(Singleton<DataManager>.instance.GetIntData(DataKey.QuestCurrentID), "UIQuestItem_Current", ref barCreateIndex);
+        // A current ID of 0 is listed as well, but CreateQuestBar makes no bar for it.
+        questEntryList.Add(new KeyValuePair<int, string>(Singleton<DataManager>.instance.GetIntData(DataKey.QuestCurrentID), "UIQuestItem_Current"));
         
         for (int i = 0; i < questSortIndex.Count; i++)
         {
@@ -73,7 +86,7 @@
             // complete check works the same way, so a quest matching both keys gets two bars.
             if (Singleton<DataManager>.instance.GetIntData(string.Format(DataKey.QuestWaitID, questID)) == questID)
             {
-                CreateQuestBar(questID, "UIQuestItem_Wait", ref barCreateIndex);
+                questEntryList.Add(new KeyValuePair<int, string>(questID, "UIQuestItem_Wait"));
             }
         }
         
@@ -82,10 +95,83 @@
             int questID = questSortIndex[i];
             if(Singleton<DataManager>.instance.GetIntData(string.Format(DataKey.QuestCompleteID, questID)) == questID)
             {
-               CreateQuestBar(questID, "UIQuestItem_Complete", ref barCreateIndex);
-            }
-        }
-        
+               questEntryList.Add(new KeyValuePair<int, string>(questID, "UIQuestItem_Complete"));
+            }
+        }
+        
+        return questEntryList;
+    }
+
+    private IEnumerator RefreshQuestList()
+    {
+        // Unity refuses to change parents under an object that is still being activated, so the
+        // bars are left alone until the next frame.
+        yield return null;
+
+        if (shownQuestList == null)
+        {
+            yield break;
+        }
+
+        List<KeyValuePair<int, string>> questEntryList = CollectQuestEntries();
+
+        if (IsShownQuestList(questEntryList) == false)
+        {
+            RemoveQuestBars();
+            ShowQuestList(questEntryList);
+        }
+    }
+
+    private bool IsShownQuestList(List<KeyValuePair<int, string>> questEntryList)
+    {
+        if (questEntryList.Count != shownQuestList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < questEntryList.Count; i++)
+        {
+            // The same quest needs another bar once its state changes, so both parts must match.
+            if (questEntryList[i].Key != shownQuestList[i].Key || questEntryList[i].Value != shownQuestList[i].Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void RemoveQuestBars()
+    {
+        for (int i = 0; i < questBarList.Count; i++)
+        {
+            if (questBarList[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the bar is taken out of
+                // the table first and is not laid out together with the new ones.
+                GameObject barObject = questBarList[i].gameObject;
+                barObject.SetActive(false);
+                barObject.transform.parent = null;
+                Destroy(barObject);
+            }
+        }
+
+        questBarList.Clear();
+    }
+
+    private void ShowQuestList(List<KeyValuePair<int, string>> questEntryList)
+    {
+        // barCreateIndex counts the bars actually made, so it always equals the next bar's index
+        // in questBarList, which has to be empty at this point.
+        int barCreateIndex = 0;
+
+        for (int i = 0; i < questEntryList.Count; i++)
+        {
+            CreateQuestBar(questEntryList[i].Key, questEntryList[i].Value, ref barCreateIndex);
+        }
+
+        shownQuestList = questEntryList;
+
         SetAcvtiveList(questBarList, Singleton<DataManager>.instance.GETQuestTable.Count - 1, true);
     }
     
@@ -139,6 +225,9 @@
     
     public void HidePanelEvent()
     {        
+		// A torn down panel has no table left to refresh.
+		shownQuestList = null;
+
 		// Destroy on a component removes only that component. Table children go as whole objects,
 		// the table and sprite components are removed after their textures are unloaded, and each
 		// bar loses only its UIQuestBar.
